Every secret room reveals the same single treasure, and a biome that adds these rooms has no way to ask for anything else. Let the caller of AddTo optionally name the props that appear once the room is found. Names that cannot fit inside the area should be refused. Existing calls must keep getting one treasure.

AddTo takes a bubble, a subbiome and a layout callback, and builds one props prefab that all 15 layouts share. The reward in that prefab is fixed: the content group is always created with the single name "Treasure". Two biomes that both add secret rooms therefore hide the same thing, although the Group call already ends in a prop name and the reward is the natural part to vary.

I want the names to arrive as a trailing params array on AddTo and travel through Props to the content group. Because the props prefab is built once per AddTo call, choosing the reward per call matches how it is shared; choosing it per layout would need a prefab for each connection set. The decoy stays as it is, since it is the disguise and not the reward. The biome code calls AddTo(bubble, meadow, Layout), which still compiles and arrives with an empty array. I turn that into "Treasure", so that call gets the same content group as now.

A free list brings one new problem: the props stand in a row that starts at column 10 and takes two columns each, so a long list would run into the area's border. With an AreaSize of 20, five names fit, the last at column 18, and a sixth would land on column 20. I refuse that with an ArgumentException before the props prefab is built or the layout callback is called, so the bubble is left untouched. Silently dropping names would hide the mistake from whoever wrote the list.

Today the reward is one "Treasure" whatever the caller wants. Afterwards, passing "Chest" and "Gem" gives a content group with those two, still inactive until the room is found. A test should pin the three-argument call to one "Treasure", check that two names arrive in order, and check that five pass while six throw. Repeated names probably give separate children, but that still has to be checked in GameScenes.Child.

@@ -20,10 +20,19 @@
     public static class ExploreSecretRoom
     {
         /// <summary>Gives the bubble its premade secret room layouts, built from the biome's layout prefab of the same connections.</summary>
-        public static void AddTo(MapBubble bubble, TilemapSubbiome subbiome, System.Func<string, string, GameObject> layout)
+        /// <param name="content">The props shown once the room is found, from left to right. Without any, the room holds one treasure.</param>
+        public static void AddTo(MapBubble bubble, TilemapSubbiome subbiome, System.Func<string, string, GameObject> layout, params string[] content)
         {
+            if (content.Length == 0)
+                content = new[] { "Treasure" };
+            // The props stand in a row from column 10, two columns apart, and must stay clear of
+            // the border column. With an AreaSize of 20, five fit: columns 10 to 18.
+            int fitting = (ExploreBiome.AreaSize - 10) / 2;
+            if (content.Length > fitting)
+                throw new System.ArgumentException("A secret room has space for " + fitting + " content props, not " + content.Length + ".", "content");
+
             // Built once before the loop, so all 15 layouts point at the same props prefab.
-            GameObject props = Props();
+            GameObject props = Props(content);
             string sides = "NESW";
             // Bit 0 is N, bit 1 is E, bit 2 is S and bit 3 is W. Starting at 1 skips the layout
             // with no connections. For example, mask 5 (0101) sets bits 0 and 2, which gives "NS".
@@ -97,7 +106,7 @@
         }
 
         /// <summary>The room's props (positions in world units from the area's corner; a tile is 32).</summary>
-        private static GameObject Props()
+        private static GameObject Props(string[] content)
         {
             GameObject parent = EngineHost.CreatePrefab("SecretRoomProps");
             float tile = 32f;
@@ -122,7 +131,7 @@
             // The decoys are placed at tile row 16 and start active. The content goes two tiles
             // higher, at row 18, and starts inactive.
             Group(parent, "Decoy", "SecretRoomDecoy", 16 * tile, true, "Bush");
-            Group(parent, "Content", "SecretRoomContent", 18 * tile, false, "Treasure");
+            Group(parent, "Content", "SecretRoomContent", 18 * tile, false, content);
             // GiveMaterials also includes inactive children, so the hidden content sprites receive
             // a material as well.
             ExploreProps.GiveMaterials(parent);
